Currency and CurrencyDisplay items keep the same four values under different field IDs, and fulfillment and payment options do the same with their description, title and option type. Code that receives an item of either kind must branch on its template by hand and repeat that branch for every field. Choosing the wrong set asks for a field the item does not have. Given a template ID, callers should be able to obtain the matching field IDs for these two pairs together, and to tell when the template belongs to neither pair. Existing constants must keep their names and values.

The Fields classes under Currency and CurrencyDisplay have the same four members: CurrencyDescription, CurrencySymbol, CurrencySymbolPosition and CurrencyNumberFormat. Every GUID differs between the two. FulfillmentOption and PaymentOption are in a similar position, because both define Description and Title plus one field for the option type, again with separate GUIDs. The naming suggests that the classes are interchangeable, but the values are not.

The cause of the awkwardness is that these Fields classes are static. A static class cannot be passed as an argument, returned from a method or held in a variable. A caller that learns the template only at run time therefore has no way to say "the field IDs for this template". It has to write a conditional for each field it reads, or wrap all its reading code in two nearly identical branches.

Take a CurrencyDisplay item whose symbol is wanted. Under the present lines, code written against Currency.Fields.CurrencySymbol asks for {360EC3F9-FE2C-41BC-A00D-424B24FA9579}, while the symbol on a CurrencyDisplay item is stored under {FA180BCA-7F42-4816-8F0E-BDD955BACAB6}. Nothing fails at compile time, since both are of type ID. At run time the read probably just yields an empty value, so the mistake shows up as a missing symbol rather than as an exception.

With the change, CurrencyFieldIds.ForTemplate(Constants.Templates.CurrencyDisplay.ID) returns a value whose CurrencySymbol is {FA180BCA-7F42-4816-8F0E-BDD955BACAB6}. The same call with Constants.Templates.Currency.ID returns one whose CurrencySymbol is {360EC3F9-FE2C-41BC-A00D-424B24FA9579}. The caller passes the template ID of the item it holds and reads the property, so the branch exists in one place only.

The options work the same way through OptionFieldIds. For Constants.Templates.FulfillmentOption.ID the Title property is {F311C61A-08DD-411A-B280-42E335EC6118}, and for Constants.Templates.PaymentOption.ID it is {8BB2CC42-F0D1-4D31-A94F-DA60BD47EC2D}. The third field has a different member name on each template, FulfillmentOptionType and PaymentOptionType, so the shared property needs a neutral name. I call it OptionType, because that is what the existing comment on FulfillmentOption calls it.

I consider one lookup method per field, such as a method that returns only the symbol ID for a template. That would need four methods for currencies and three for options, each repeating the same template comparison. A caller that reads all four currency fields would also compare the template four times. Returning the whole set after one comparison is smaller, and it makes it hard to mix fields from two templates by accident.

Another possibility is to turn the Fields classes into instances of a shared type. That would break every assembly already compiled against paths such as Constants.Templates.Currency.Fields.CurrencySymbol, which the header comment presents as the way to use these values. I leave the Fields classes alone and give each of the four templates a static readonly FieldIds member built from its own Fields. The GUID strings are not repeated, so the two ways of reaching a field ID cannot drift apart.

Both new types are sealed, have an internal constructor and expose properties with private setters. Nothing outside the assembly can create an inconsistent set, and nothing can replace an ID in a shared one. This matters because FieldIds is a single instance that every caller receives. It also keeps the statement about no mutable state accurate for Constants.

For a template that belongs to neither member of a pair, ForTemplate returns null. I prefer that to an exception, because code walking over mixed items will meet other templates as a matter of course and can simply skip them. I also prefer it to falling back to one of the two sets, since that would recreate the silent wrong read this change is meant to prevent. The comment on each method states the null result, so the caller knows that it has to check.

The comparison uses the == operator of ID, which compares by GUID value, so a separately constructed ID with the same GUID matches. A null templateId equals neither constant and therefore also gives null. The match is on the exact template ID only. An item based on a template that inherits from Currency carries its own template ID and is not recognised; resolving inheritance would need the template from the database, which a set of fixed identifiers should not touch. I write that limit into the comment.

Static initialization deserves a moment's thought. Setting up Currency now also reads Currency.Fields, because FieldIds is built from it. The members of Fields are built from GUID strings and do not refer back to Currency, so there is no cycle and no chance of capturing a null ID. The same holds for the other three templates. The extra cost is one small object per template.

Two comments need to follow the code. The header says that there is no behaviour and that only an enum sits beside the class; the first remains true of Constants itself, but the file now also holds two types with a lookup. The comment on FulfillmentOption says that code handling both kinds of option must switch field-ID classes along with the template, which stops being the only way, so it should point to the lookup instead.

Existing callers should notice nothing, since no existing member changes its name, type or value. The analytics and outcome base classes compare EntitiesIncludedInXdbTypes values with Base, Custom and Both, and that enum stays as it is. What callers gain is the FieldIds member on four templates and the two public types. The new type names could in principle collide with something else in the Sitecore.Commerce namespace, which a full build will settle.

A test should call ForTemplate with each of the four template IDs and compare every property with the matching member of that template's Fields class. Checking every property matters, because the constructors take several arguments of the same type and a swapped pair would still compile. It should also pin down null for an unrelated template ID, for a null argument, and for an ID from the other pair, such as Constants.Templates.PaymentOption.ID passed to CurrencyFieldIds.ForTemplate. One more case should pass a freshly constructed ID with a known GUID, to fix comparison by value.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed identifiers the commerce connector shares: Sitecore item IDs for outcomes, page
  * events, templates and template fields, plus string keys for event data, configuration paths,
- * facets, pipeline contexts, services, providers and workflow data. There is no behaviour and no
- * mutable state; the nested static classes only group values so callers can write paths such as
- * Constants.Templates.Currency.Fields.CurrencySymbol. ID values are static readonly fields built
- * from GUID strings, while the string keys are const. A three-valued enum, Base, Custom or Both,
- * sits beside the class.
+ * facets, pipeline contexts, services, providers and workflow data. Constants itself has no
+ * behaviour and no mutable state; the nested static classes only group values so callers can write
+ * paths such as Constants.Templates.Currency.Fields.CurrencySymbol. ID values are static readonly
+ * fields built from GUID strings, while the string keys are const. Beside the class sit two small
+ * immutable types, CurrencyFieldIds and OptionFieldIds, which pick the field IDs for a template
+ * known only at run time, and a three-valued enum, Base, Custom or Both.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sitecore.Data;
@@ -181,6 +182,12 @@
           public static readonly ID CurrencySymbolPosition = new ID("{E505DAF1-5476-4B05-AF5D-F3425859EB91}");
           public static readonly ID CurrencyNumberFormat = new ID("{2BA6F36E-BA91-41A9-A252-2358456799F1}");
         }
+
+        public static readonly CurrencyFieldIds FieldIds = new CurrencyFieldIds(
+          Fields.CurrencyDescription,
+          Fields.CurrencySymbol,
+          Fields.CurrencySymbolPosition,
+          Fields.CurrencyNumberFormat);
       }
 
       public static class CurrencyConfiguration
@@ -208,6 +215,12 @@
           public static readonly ID CurrencySymbolPosition = new ID("{C1E67A7D-DA01-4948-8179-C5441D55FEC5}");
           public static readonly ID CurrencyNumberFormat = new ID("{BA9B8563-B162-4AAB-BCB9-F5EA65BC6240}");
         }
+
+        public static readonly CurrencyFieldIds FieldIds = new CurrencyFieldIds(
+          Fields.CurrencyDescription,
+          Fields.CurrencySymbol,
+          Fields.CurrencySymbolPosition,
+          Fields.CurrencyNumberFormat);
       }
 
       public static class CurrencySetsFolder
@@ -279,8 +292,8 @@
 
       /// <summary>
       /// FulfillmentOption and PaymentOption both define Description and Title, plus a field for
-      /// their option type, each with its own GUIDs. Code that handles both kinds of option must
-      /// switch field-ID classes along with the template.
+      /// their option type, each with its own GUIDs. Code that handles both kinds of option can get
+      /// the IDs that match an item's template from OptionFieldIds.ForTemplate.
       /// </summary>
       public static class FulfillmentOption
       {
@@ -292,6 +305,9 @@
           public static readonly ID Title = new ID("{F311C61A-08DD-411A-B280-42E335EC6118}");
           public static readonly ID FulfillmentOptionType = new ID("{EF1E0A0B-AC9A-4171-9CBC-00DA3D85250A}");
         }
+
+        public static readonly OptionFieldIds FieldIds = new OptionFieldIds(
+          Fields.Description, Fields.Title, Fields.FulfillmentOptionType);
       }
 
       public static class Subdivision
@@ -367,6 +383,9 @@
           public static readonly ID Title = new ID("{8BB2CC42-F0D1-4D31-A94F-DA60BD47EC2D}");
           public static readonly ID PaymentOptionType = new ID("{3C9AB946-F6BB-4A99-A5B6-C7FD79E2DE4B}");
         }
+
+        public static readonly OptionFieldIds FieldIds = new OptionFieldIds(
+          Fields.Description, Fields.Title, Fields.PaymentOptionType);
       }
 
       /// <summary>
@@ -633,6 +652,84 @@
   }
 
   /// <summary>
+  /// The field IDs of one currency template, Currency or CurrencyDisplay, held as one value. The
+  /// property names match the members of the two Fields classes.
+  /// </summary>
+  public sealed class CurrencyFieldIds
+  {
+    internal CurrencyFieldIds(ID description, ID symbol, ID symbolPosition, ID numberFormat)
+    {
+      this.CurrencyDescription = description;
+      this.CurrencySymbol = symbol;
+      this.CurrencySymbolPosition = symbolPosition;
+      this.CurrencyNumberFormat = numberFormat;
+    }
+
+    public ID CurrencyDescription { get; private set; }
+    public ID CurrencySymbol { get; private set; }
+    public ID CurrencySymbolPosition { get; private set; }
+    public ID CurrencyNumberFormat { get; private set; }
+
+    /// <summary>
+    /// Returns the field IDs for items of the given template, or null when it is neither Currency
+    /// nor CurrencyDisplay. Only the exact template ID matches; a template that inherits from one
+    /// of the two is not recognised.
+    /// </summary>
+    public static CurrencyFieldIds ForTemplate(ID templateId)
+    {
+      if (templateId == Constants.Templates.Currency.ID)
+      {
+        return Constants.Templates.Currency.FieldIds;
+      }
+
+      if (templateId == Constants.Templates.CurrencyDisplay.ID)
+      {
+        return Constants.Templates.CurrencyDisplay.FieldIds;
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// The field IDs of one option template, FulfillmentOption or PaymentOption, held as one value.
+  /// OptionType stands for Fields.FulfillmentOptionType or Fields.PaymentOptionType respectively.
+  /// </summary>
+  public sealed class OptionFieldIds
+  {
+    internal OptionFieldIds(ID description, ID title, ID optionType)
+    {
+      this.Description = description;
+      this.Title = title;
+      this.OptionType = optionType;
+    }
+
+    public ID Description { get; private set; }
+    public ID Title { get; private set; }
+    public ID OptionType { get; private set; }
+
+    /// <summary>
+    /// Returns the field IDs for items of the given template, or null when it is neither
+    /// FulfillmentOption nor PaymentOption. Only the exact template ID matches, as in
+    /// CurrencyFieldIds.ForTemplate.
+    /// </summary>
+    public static OptionFieldIds ForTemplate(ID templateId)
+    {
+      if (templateId == Constants.Templates.FulfillmentOption.ID)
+      {
+        return Constants.Templates.FulfillmentOption.FieldIds;
+      }
+
+      if (templateId == Constants.Templates.PaymentOption.ID)
+      {
+        return Constants.Templates.PaymentOption.FieldIds;
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
   /// With no explicit values, the members are Base = 0, Custom = 1 and Both = 2, and an unassigned
   /// field of this type defaults to Base. There is no [Flags] attribute, and Both is its own value
   /// rather than Base | Custom: that expression gives 0 | 1 = 1, which is Custom. Code must
